In the dismantle panel, the player's picks do not last. Any equipment change in the bag clears them, a fight-equipment change replaces them with the saved grade choice, and scrolling far enough to load more slots reapplies that choice over everything already picked by hand. The grade choice also skips the last loaded slot.

Picks, including reduced stack counts, should stay with their pieces through such updates and while more slots load. Pieces that newly turn up should follow the saved grade, last slot included. A finished dismantle should still clear everything. Otherwise players must re-pick and may dismantle the wrong gear.

The selection lives in costGoodsDic, which is keyed by slot index. That is convenient for a slot, which parses its own object name to find its key, but it means a pick says "slot 7" and not "this piece". As soon as the list behind the slots is fetched again, slot 7 may show something else, so the present code takes the safe route and throws the picks away.

GoodsUpdateHandle shows this plainly. On UPDATE_EQUIP it clears costGoodsDic, refreshes the reward preview and rebuilds the slots, and nothing is selected afterwards. On UPDATE_EQUIP_FIGHT it rebuilds and then calls InitChoice, so the outcome is whatever the saved grade dictates, not what the player had chosen. Neither update necessarily touches the pieces the player picked.

The third loss has nothing to do with data changing. InitBag hands InitChoice to the creator as its completion callback on every call, and InitChoice runs SetDefaultSelect over the slots from 0 upward. When a later batch of slots finishes loading, the older slots are judged again. A type 1 or type 7 piece that fails the filter is deselected even if the player picked it by hand, and one that passes is selected again even if the player had just removed it.

Take a saved grade of 3, a first batch of 50 slots, and a hand-picked type 1 piece in slot 12 with color 6 and grade 4. Today, once slots 50 to 99 are created, the loop reaches slot 12, finds 4 greater than 3 and calls SetICSelect(false), so the pick disappears because the player scrolled. With the filter starting at the first index of the new batch, it begins at 50 and slot 12 is never visited.

That change exposes the loop bound. SetDefaultSelect stops at icList.Count-1, so with 50 slots it covers 0 to 48 and leaves slot 49 out. At present a later full pass happens to pick slot 49 up. If the next pass starts at 50, no later batch would ever apply the filter to it, so the bound has to include the last slot. This also means a matching piece in the very last slot is now preselected, which agrees with what the grade label promises.

I bound the loop by the smaller of icList.Count and equipList.Count. Slot i is filled from equipList[i], so an index past the end of the list has no piece to judge. Relying only on GoodsId being above 0 asks every surplus slot to have been reset properly, and comparing against the list is a firmer statement of which slots are filled. I keep the GoodsId check as well, since it costs nothing.

For the data updates I considered re-keying costGoodsDic by instance id throughout. That is tidy on paper, but the dictionary is public and the slots write to it by index, so the change would spread into the reward sum and the request building for little gain. Translating at the moment of the rebuild is enough: just before the list is refetched, slot i still corresponds to equipList[i], so index and piece id can be matched up exactly then.

The snapshot therefore records every filled slot, not only the selected ones, with 0 meaning that the piece was present and not picked. The distinction matters afterwards. A piece found in the snapshot keeps its state, including a deliberate "not picked", while a piece that is missing from it is new to the slots and goes through the grade filter. With only the selected ids stored, a piece the player had removed would look the same as one that had just arrived, and the filter would mark it again.

Applying the filter to new arrivals on both goods updates is a choice. UPDATE_EQUIP leaves them unselected today, while UPDATE_EQUIP_FIGHT filters everything. One action, such as swapping worn gear, probably raises both codes, and I have not checked in which order. If only one of them filtered new pieces, the result would depend on that order, because the first refresh would already have made the piece known. Treating both alike removes the dependency. The fight update still refreshes the grade label, as InitChoice does for it now.

Partial stacks need their own care. Selecting adds the full stack count, and each later click on the slot lowers the stored value by one. Suppose a stack of 5 in slot 4 has been clicked down to 2 and a new piece pushes it to slot 5. Today the entry is gone after the update. With the snapshot, the id maps to 2 and slot 5 is selected with 2. Restoring through SetICSelect(true) would silently turn it back into 5, which is the wrong direction for a panel that destroys things, so selection needs a form that takes a count.

That form caps the count at the stack's present size. If the stack of 5 has shrunk to 1 by the time of the update, a stored 2 becomes 1, and the request can never ask for more than exists. If the stack grows, the stored number stays at what the player chose. SetICSelect(bool) remains for its existing callers and passes either 0 or the largest uint, which the cap reduces to the full stack, so plain selecting and deselecting give the same results as before.

UPDATE_EQUIP_DESTORY keeps its own branch and still clears everything. The order of the dismantle reply and the goods update should not matter: if the goods update comes first, vanished pieces find no slot and reduced stacks are capped, and then the dismantle branch clears the rest; if it comes second, there are only zeros to carry over. Opening the panel is also unaffected by the snapshot, as only the two goods branches use it. EquipDestroyView opens this view through the singleton, and nothing in that usage needs to change.

Some limits remain. A pick whose piece is pushed beyond the slots created so far is dropped, because there is no slot to hold it; when that slot is loaded later, the grade filter decides. A click on a slot of a batch that is still loading can also be overruled when the batch completes. The rebuild still resets the scroll position as it does now. I cast the ids to ulong for the snapshot key so that it holds any unsigned id width the goods data uses.

A test should pin down these cases: a hand pick failing the filter survives the loading of a second batch; a deselected matching piece stays deselected through both goods updates; a partial count of 2 follows its piece to a new index and drops to 1 when the stack does; a new matching piece is selected and a non-matching one is not; the last filled slot is filtered; and a finished dismantle leaves costGoodsDic empty.

@@ -5,7 +5,8 @@
  * as its value. Each EquipItem slot writes into that dictionary through the view's singleton and
  * then calls SetAward to refresh the totals. Slots are created asynchronously by InitBag, and when
  * creation finishes InitChoice applies the saved grade filter to preselect pieces. Data updates
- * from the equipment and goods modes rebuild the slots from a fresh list and drop the selection.
+ * from the equipment and goods modes rebuild the slots from a fresh list. A finished dismantle drops
+ * the selection, while the other changes carry it over to the slots that now show the same pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Current selection. The key is the slot's index in icList, parsed from the slot's object
         /// name, and the value is how many pieces of that stack to dismantle. It is cleared
-        /// whenever the slots are rebuilt.
+        /// whenever the slots are rebuilt, and RefreshBag then fills it again under the new slot
+        /// indexes.
         /// </summary>
         public Dictionary<int, uint> costGoodsDic = new Dictionary<int, uint>();
 
@@ -361,8 +363,8 @@
         }
 
         /// <summary>
-        /// Handles three update codes. A finished dismantle and a general equipment change both
-        /// drop the selection and rebuild the slots.
+        /// Handles three update codes. A finished dismantle drops the selection and rebuilds the
+        /// slots. The two goods updates rebuild the slots and keep the selection.
         /// </summary>
         private void GoodsUpdateHandle(object sender, int code)
         {
@@ -374,16 +376,12 @@
             }
             else if (sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_EQUIP)
             {
-                costGoodsDic.Clear();
-                SetAward();
-                UpdateBag(true, true);
+                RefreshBag();
             }
             else if (sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_EQUIP_FIGHT)
             {
-                UpdateBag(true, true);
-                // After a fight-equipment update, the slots are rebuilt and the saved grade filter
-                // is reapplied through InitChoice.
-                InitChoice();
+                RefreshBag();
+                ShowSavedGrade();
             }
         }
 
@@ -408,16 +406,20 @@
         private void InitBag()
         {
             isGridInited = true;
+            int start = createdCount;
+            createdCount += count;
             // A new ItemAsynCreater is added on each call. It creates ColLoad items per step with
-            // interval 1 and calls InitChoice when done.
+            // interval 1 and calls InitChoice when done. Only the slots of this batch are
+            // preselected, so picks made in earlier slots are left alone.
             ItemAsynCreater itemCreater = grid.gameObject.AddComponent<ItemAsynCreater>();
-            itemCreater.createCompleteCallBack = InitChoice;
+            itemCreater.createCompleteCallBack = delegate()
+            {
+                InitChoice(start);
+            };
             itemCreater.itemTemplete = gridItemTemplate;
             itemCreater.asynCount = ColLoad;
             itemCreater.interval = 1;
             PCustomDataType.PGoods pGoods = new PCustomDataType.PGoods();
-            int start = createdCount;
-            createdCount += count;
             for (int i = start; i < createdCount; i++)
             {
                 // Each slot carries its absolute index. The shared empty PGoods is only a carrier,
@@ -463,6 +465,60 @@
         }
 
         /// <summary>
+        /// Rebuilds the slots from a fresh list and puts the selection back on the same pieces,
+        /// wherever they are shown now. Pieces that had no slot before follow the saved grade.
+        /// </summary>
+        private void RefreshBag()
+        {
+            // Must be read before UpdateBag, which refetches equipList and empties costGoodsDic.
+            Dictionary<ulong, uint> picks = GetSlotPicks();
+            UpdateBag(true, true);
+
+            int filled = GetFilledCount();
+            for (int i = 0; i < filled; i++)
+            {
+                uint picked;
+                if (picks.TryGetValue((ulong)equipList[i].id, out picked))
+                {
+                    // 0 means the piece was shown but not picked, so it stays unselected.
+                    if (picked > 0)
+                    {
+                        icList[i].SetICSelect(picked);
+                    }
+                }
+                else
+                {
+                    SetGradeSelect(icList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the instance id of every piece shown in a slot to its selected count, with 0 for
+        /// pieces that are not selected.
+        /// </summary>
+        private Dictionary<ulong, uint> GetSlotPicks()
+        {
+            Dictionary<ulong, uint> picks = new Dictionary<ulong, uint>();
+            int filled = GetFilledCount();
+            for (int i = 0; i < filled; i++)
+            {
+                uint picked;
+                costGoodsDic.TryGetValue(i, out picked);
+                picks[(ulong)equipList[i].id] = picked;
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Number of created slots that show a piece. Slot i always shows equipList[i].
+        /// </summary>
+        private int GetFilledCount()
+        {
+            return Mathf.Min(icList.Count, equipList.Count);
+        }
+
+        /// <summary>
         /// Counts selected slots, not pieces, so a stack selected with count 3 counts once.
         /// </summary>
         private uint GetCostCount()
@@ -505,8 +561,21 @@
         /// </summary>
         public void InitChoice()
         {
+            InitChoice(0);
+        }
+
+        /// <summary>
+        /// Same as InitChoice(), but leaves the slots before index start untouched.
+        /// </summary>
+        private void InitChoice(int start)
+        {
+            ShowSavedGrade();
+            SetDefaultSelect(start);
+        }
+
+        private void ShowSavedGrade()
+        {
             lab_grade.text = Singleton<SystemSettingMode>.Instance.CollectEquipGrade > 0 ? Singleton<SystemSettingMode>.Instance.CollectEquipGrade + "阶及以下" : "未选择";
-            SetDefaultSelect();
         }
 
         private void onTogGradeAutoChoice(bool state)
@@ -533,28 +602,37 @@
         }
 
         /// <summary>
-        /// Preselects by the saved grade setting. For a filled slot of type 1 or 7, it selects the
-        /// slot when color is at least 6 and grade is at most the setting, and clears it otherwise.
-        /// For example, with setting 3, a color 6 grade 2 piece is selected and a grade 4 piece is
-        /// cleared. Other types are left as they are.
-        /// </summary>
-        private void SetDefaultSelect()
-        {
-            for (int i = 0; i < icList.Count-1; i++)
-            {
-                if (icList[i].ic.GoodsId > 0 )
-                {
-                    SysEquipVo vo = icList[i].ic.EquipVo;
-                    if (vo.type == 1 || vo.type == 7)
+        /// Preselects the filled slots from index start onward by the saved grade setting.
+        /// </summary>
+        private void SetDefaultSelect(int start = 0)
+        {
+            int filled = GetFilledCount();
+            for (int i = start; i < filled; i++)
+            {
+                SetGradeSelect(icList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved grade setting to one slot. For a filled slot of type 1 or 7, it selects
+        /// the slot when color is at least 6 and grade is at most the setting, and clears it
+        /// otherwise. For example, with setting 3, a color 6 grade 2 piece is selected and a grade 4
+        /// piece is cleared. Other types are left as they are.
+        /// </summary>
+        private void SetGradeSelect(EquipItem item)
+        {
+            if (item.ic.GoodsId > 0)
+            {
+                SysEquipVo vo = item.ic.EquipVo;
+                if (vo.type == 1 || vo.type == 7)
+                {
+                    if (vo.color >= 6 && vo.grade <= Singleton<SystemSettingMode>.Instance.CollectEquipGrade)
                     {
-                        if (vo.color >= 6 && vo.grade <= Singleton<SystemSettingMode>.Instance.CollectEquipGrade)
-                        {
-                            icList[i].onItemClick(null);
-                        }
-                        else
-                        {
-                            icList[i].SetICSelect(false);
-                        }
+                        item.onItemClick(null);
+                    }
+                    else
+                    {
+                        item.SetICSelect(false);
                     }
                 }
             }
@@ -750,10 +828,24 @@
         }
         public void SetICSelect(bool select)
         {
+            // The count is capped at the stack size, so the largest value selects the full stack.
+            SetICSelect(select ? uint.MaxValue : 0u);
+        }
+
+        /// <summary>
+        /// Selects the slot with the given number of pieces, at most the full stack. 0 deselects it.
+        /// </summary>
+        public void SetICSelect(uint picked)
+        {
             // The object name holds the slot index, for example "0007" gives 7. The full stack
             // count of this instance comes from GoodsMode.
             int index = int.Parse(gameObject.name);
             uint max = Singleton<GoodsMode>.Instance.GetPGoodsById(ic.Id).count;
+            bool select = picked > 0;
+            if (picked > max)
+            {
+                picked = max;
+            }
             ic.FindChild("yes").SetActive(select);
             ic.FindChild("btn_d").SetActive(select);
             if (!select)//取消选择
@@ -766,10 +858,10 @@
             }
             else //勾选限制条件
             {
-                // Selecting starts at the full stack. Later clicks each lower the count by one
-                // until it reaches 0 and deselects the slot. For example, a stack of 3 goes 3, 2,
-                // 1, then is deselected.
-                Singleton<EquipDestory_HighterView>.Instance.costGoodsDic.Add(index,max);
+                // Selecting starts at the picked count. Later clicks each lower the count by one
+                // until it reaches 0 and deselects the slot. For example, a full stack of 3 goes
+                // 3, 2, 1, then is deselected.
+                Singleton<EquipDestory_HighterView>.Instance.costGoodsDic.Add(index, picked);
                 ic.onClick = delegate(GameObject g)
                 {
                     Singleton<EquipDestory_HighterView>.Instance.costGoodsDic[index]--;
